Code that registers for created or updated states of a type hears only about what happens after it registers. Objects that already have such a state are missed unless the caller finds them itself. Let a caller ask, at registration, to also be told about the states that already exist, for both created and updated notifications. Existing registrations must behave exactly as they do today.

Both registration methods do one thing for a valid type: they add the handler to the group's event, `StateCreated` or `StateUpdated`. Nothing looks at `States` at that moment, so a handler that arrives late starts out blind to every object already stored. The burden falls on the caller. I know of a panel watcher that loops over a group's `States` itself, and of a tile manager that builds its representations from the created callback, which probably depends on registering early enough.

I want the choice to sit on the registration call, because that is where the gap opens. An optional `includeExisting` argument, false by default, keeps each call that passes a type and a handler as it is. A separate overload would also work, but it would repeat the whole method for one extra step. The cost of the optional argument is that code converting the method itself to a two-argument delegate would no longer compile. The registrations I know of call it directly, but that is worth a search. Always replaying is out, since present callers would suddenly receive extra calls.

Take a group that holds objects 7 and 9 when a handler registers for created states. Today the registration makes no call to it. With `includeExisting` set to true, the handler runs once for 7 and once for 9 before the method returns; without it, still no call. The update version does the same but hands over each stored `ByteBuffer` as well. Only the newly registered handler is called directly, so other subscribers to the same event see nothing. The order follows the enumeration of the dictionary keys, and I promise nothing about it.

The handler may itself change the states of that type, and enumerating the dictionary live would then risk an `InvalidOperationException`. I therefore walk a copy of the IDs and check each one again just before its call. If the call for 7 removes 9, then 9 is skipped. For updates, the buffer is looked up at that same point, so a payload replaced by an earlier call arrives in its current form. The handler is added to the event before the replay starts. A state added halfway through is not in the copied IDs, so it reaches the handler through the event, if one is raised, and not through the replay. Type 0 still goes to the `else` branch, so the new argument has no effect there, and an empty group simply yields no calls.

Tests should pin down that the default makes no call during registration, that both kinds of registration report each existing object once when asked, and that the update handler gets the stored buffer. They should also cover a handler that removes another object during the replay, and a second subscriber that must stay silent while it runs. After the replay, an ordinary later event should still reach the handler.

@@ -281,14 +281,28 @@
     /// </summary>
     /// <param name="stateType"></param>
     /// <param name="callback"></param>
-    /// <exception cref="Exception"></exception>
-    public void RegisterStateCreatedCallback(StateType stateType, Action<uint> callback)
+    /// <param name="includeExisting">If true, the callback is also invoked, before this method returns,
+    /// for each object that already has a state of this type</param>
+    /// <exception cref="Exception"></exception>
+    public void RegisterStateCreatedCallback(StateType stateType, Action<uint> callback, bool includeExisting = false)
     {
         // Type 0 is rejected, while types above 120 throw IndexOutOfRangeException instead. Group
         // 0 can still receive data from packets; it just cannot have callbacks.
         if ((ushort) stateType > 0)
         {
             _stateGroups[(ushort) stateType].StateCreated += callback;
+            if (includeExisting)
+            {
+                // The IDs are copied because the callback may add or remove states of this type.
+                foreach (uint id in new List<uint>(_stateGroups[(ushort) stateType].States.Keys))
+                {
+                    // An earlier call may have removed this state.
+                    if (HasObjectState(id, stateType))
+                    {
+                        callback(id);
+                    }
+                }
+            }
         }
         else
         {
@@ -319,12 +333,27 @@
     /// </summary>
     /// <param name="stateType"></param>
     /// <param name="callback"></param>
-    /// <exception cref="Exception"></exception>
-    public void RegisterStateUpdateCallback(StateType stateType, Action<uint, ByteBuffer> callback)
+    /// <param name="includeExisting">If true, the callback is also invoked, before this method returns,
+    /// with each state of this type that is already stored</param>
+    /// <exception cref="Exception"></exception>
+    public void RegisterStateUpdateCallback(StateType stateType, Action<uint, ByteBuffer> callback, bool includeExisting = false)
     {
         if ((ushort) stateType > 0)
         {
             _stateGroups[(ushort) stateType].StateUpdated += callback;
+            if (includeExisting)
+            {
+                // The IDs are copied because the callback may add or remove states of this type.
+                foreach (uint id in new List<uint>(_stateGroups[(ushort) stateType].States.Keys))
+                {
+                    // An earlier call may have removed this state or replaced its data.
+                    ByteBuffer data;
+                    if (TryGetStateOfObject(id, stateType, out data))
+                    {
+                        callback(id, data);
+                    }
+                }
+            }
         }
         else
         {
